The enum helpers only work for enums based on int. Given one declared as byte, short or long, building an item list, turning flags into a list, and finding a member, name or code by number all throw. The flags containment check can also answer wrongly for long enums. Enums of any underlying type should be accepted. A number the enum's type cannot hold should count as undefined, never wrap round to another member. Item values stay int, so listing a member too large for one should fail with an overflow error. Results for int enums must not change.

The limitation comes from three separate habits in this class. Members are read with a direct (int) unboxing of whatever the values array holds, ids are checked by handing an int straight to Enum.IsDefined, and numbers of Enum arguments are obtained through GetHashCode. Each happens to work when the underlying type is int, and each breaks in its own way when it is not, so mending only one of them would leave the helpers half usable.

The unboxing is the most visible failure. An unboxing cast has to match the underlying type exactly, so a boxed member of a byte enum cannot be unboxed as int even though its number would fit easily. For an enum declared as byte with Low = 1 and High = 2, building the collection throws an InvalidCastException at the first member. The flags variants, the excluding variant and the single-item lookup use the same cast.

The id lookups fail differently. Enum.IsDefined requires a numeric argument to have the same type as the enum's underlying type, and the id parameter is always int. Asking for the name of id 1 in that byte enum therefore raises an ArgumentException, where the caller expects the description of Low. The code lookup and the conversion from id to enum value share the condition, so the default value the caller supplied never gets a chance to apply.

The hash code is the quiet one. For int it is the number itself, but for long it folds the upper and lower halves together. Take a flags value of 4294967296, which is bit 32 alone, and check it for the member 1. Both hashes come out as 1, so the present test computes 1 | 1 == 1 and says the flag is contained, which is wrong. No exception warns anybody.

I want one place that reads an enum's number properly, and 64 bits is the natural width because it holds every underlying type as a bit pattern. Convert.ToInt64 handles everything except a ulong with its top bit set, so ulong goes through Convert.ToUInt64 and an unchecked cast. That keeps each bit where it was, which is all the comparisons and the containment test need. For the earlier example the test becomes 4294967296 | 1, which is 4294967297 and not equal to the flags, so the answer is false.

Simply swapping every cast for Convert.ToInt32 is the smaller alternative, and I decide against it. It would serve byte and short, but the containment check on a uint enum whose top bit is set gets by today through the hash, and a conversion to int would make it throw. Widening avoids taking away something that works. It also lets the conversion of flags to a list cover long enums completely, since that method returns enum values and never needs an int.

EnumItem.Value is another matter, because it is a public int and changing its type would disturb anyone who reads it. Items therefore keep an int, and creating one uses Convert.ToInt32, which raises an OverflowException if the number is too large. Such members already fail today, only with a cast error. Truncating would be worse, as two different members could then appear under the same value.

That conversion takes place only when an item is really created. In the flags collection, a long member at bit 32 is simply not contained in a positive ids value such as 5, so it is passed over and the smaller members still come back. In the excluding collection, a member that is too large can be named as an exclusion and the rest can be listed. In the single-item lookup, only the matched member is converted.

Checking an id needs more care than it seems. Enum.ToObject gives a value of the right type, but it truncates silently: 257 turned into a byte enum becomes 1, and a plain IsDefined on that would report Low. So the check also compares the converted number with the id that was asked for. For 257 it sees 1, finds them different, and the name lookup returns an empty string while the enum lookup returns the caller's default.

I make that comparison in decimal instead of the 64-bit pattern. With a ulong enum, an id of -1 becomes the largest ulong, whose bit pattern read as a long is again -1, so the two would look equal. If that member were declared, the later Enum.Parse of "-1" would overflow. Decimal holds every integral value with its true sign, so the mismatch shows and the id counts as undefined.

Four methods currently fill in an item property by property in the same way. As the value conversion has to change in all of them, I would sooner move the filling into one private helper using the three-argument constructor than repeat the new rule. The name still comes from the description of the enum value and the code from the names array. The containment test likewise gets one home; passing ids through a long parameter also avoids mixing a sign-extended int into a 64-bit OR.

For int enums nothing should move. An int member widened to long and compared with another gives the same outcome as comparing the ints, and sign extension applies equally to both sides of the OR, so negative flags behave as before. With ids 5 and members 1, 2 and 4, the collection still holds 1 and 4, because 5 | 2 is 7. The trade state lookup that parses an id and falls back to TradeState.None gets the same member or the same fallback; that enum is probably int-based, since the present check would throw otherwise.

Some comments need to follow. The introduction says that an int underlying type is expected, the first collection method warns about the unboxing, the excluding method mentions GetHashCode, and the name lookup says the id must match the underlying type. All of these stop being true. What replaces them should state the one limit that remains, namely that an item cannot carry a number outside int.

Tests should cover a byte, a short and a long enum alongside an int one. For byte I would pin the list contents, the name and code for id 1, and the fallback for 257. For long I would pin that bit 32 does not contain 1, that the list conversion returns a bit 32 member, and that listing such a member as an item overflows. A ulong enum with its largest value declared should treat id -1 as undefined. The int cases should assert today's results, including an exclusion taken from another enum type.

@@ -3,8 +3,9 @@
  * enum type or value into EnumItem objects, gathered in EnumCollection, a typed list. Each item
  * holds the numeric value, the member name (Code) and the DescriptionAttribute text, or the name
  * when there is none (Name). Other methods convert ids or names back to enum values with a
- * fallback supplied by the caller, and test Flags values with the bit check (x | v) == x. Values
- * are unboxed with (int), so these methods expect enums whose underlying type is int.
+ * fallback supplied by the caller, and test Flags values with the bit check (x | v) == x. Enums
+ * of any underlying type are accepted. EnumItem.Value is an int, however, so building an item for
+ * a member whose number does not fit an int throws an OverflowException.
  */
 using System;
 using System.Collections.Generic;
@@ -228,17 +229,13 @@
         public static EnumCollection GetEnumCollectionByEnum(Type enumtype)
         {
             // Enum.GetNames and Enum.GetValues both list members in value order, so index i pairs
-            // each name with its value. The (int) unboxing throws for enums not based on int.
+            // each name with its value. A member whose number does not fit an int throws.
             EnumCollection enumcoll = new EnumCollection();
             string[] _namearry = Enum.GetNames(enumtype);
             Array _valuearry = Enum.GetValues(enumtype);
             for (int i = 0; i < _namearry.Length; i++)
             {
-                EnumItem messageenum = new EnumItem();
-                messageenum.Value = (int)_valuearry.GetValue(i);
-                messageenum.Code = _namearry[i];
-                messageenum.Name = GetEnumDescription((Enum)_valuearry.GetValue(i));
-                enumcoll.Add(messageenum);
+                enumcoll.Add(CreateEnumItem(_namearry[i], (Enum)_valuearry.GetValue(i)));
             }
             return enumcoll;
         }
@@ -255,18 +252,15 @@
             Array _valuearry = Enum.GetValues(enumtype);
             for (int i = 0; i < _namearry.Length; i++)
             {
-                int _tmpValue = (int)_valuearry.GetValue(i);
+                Enum _tmpValue = (Enum)_valuearry.GetValue(i);
+                long _tmpBits = GetEnumBits(_tmpValue);
                 // Keeps members whose bits are all set in ids; zero is skipped because it would
                 // always pass. For ids 5 and members 1, 2, 4, members 1 and 4 are kept, while 2
                 // gives 7 and is dropped. A composite member such as 3 is kept only if both of its
                 // bits are set.
-                if (_tmpValue != 0 && (ids | _tmpValue) == ids)
-                {
-                    EnumItem messageenum = new EnumItem();
-                    messageenum.Value = _tmpValue;
-                    messageenum.Code = _namearry[i];
-                    messageenum.Name = GetEnumDescription((Enum)_valuearry.GetValue(i));
-                    enumcoll.Add(messageenum);
+                if (_tmpBits != 0 && HasAllBits(ids, _tmpBits))
+                {
+                    enumcoll.Add(CreateEnumItem(_namearry[i], _tmpValue));
                 }
             }
             return enumcoll;
@@ -341,7 +335,7 @@
         /// <returns></returns>
         public static EnumCollection GetEnumCollectionByEnum(Type enumtype, params Enum[] exEnum)
         {
-            // Exclusion compares underlying numbers through GetHashCode, so an excluded value from
+            // Exclusion compares underlying numbers and not enum types, so an excluded value from
             // another enum type with the same number also removes the member. A null or empty
             // exEnum excludes nothing.
             EnumCollection enumcoll = new EnumCollection();
@@ -349,14 +343,13 @@
             Array _valuearry = Enum.GetValues(enumtype);
             for (int i = 0; i < _namearry.Length; i++)
             {
-                int tmpvalue = (int)_valuearry.GetValue(i);
+                Enum tmpvalue = (Enum)_valuearry.GetValue(i);
                 bool isex = false;
-                EnumItem messageenum;
                 if (exEnum != null && exEnum.Length > 0)
                 {
                     for (int j = 0; j < exEnum.Length; j++)
                     {
-                        if (exEnum[j].GetHashCode() == tmpvalue)
+                        if (GetEnumBits(exEnum[j]) == GetEnumBits(tmpvalue))
                         {
                             isex = true;
                             break;
@@ -366,11 +359,7 @@
                 }
                 if (isex == false)
                 {
-                    messageenum = new EnumItem();
-                    messageenum.Value = (int)_valuearry.GetValue(i);
-                    messageenum.Code = _namearry[i];
-                    messageenum.Name = GetEnumDescription((Enum)_valuearry.GetValue(i));
-                    enumcoll.Add(messageenum);
+                    enumcoll.Add(CreateEnumItem(_namearry[i], tmpvalue));
                 }
             }
             return enumcoll;
@@ -392,13 +381,10 @@
             Array _valuearry = Enum.GetValues(enumtype);
             for (int i = 0; i < _namearry.Length; i++)
             {
-                int tmpvalue = (int)_valuearry.GetValue(i);
-                if (tmpvalue == value.GetHashCode())
-                {
-                    messageenum = new EnumItem();
-                    messageenum.Value = (int)_valuearry.GetValue(i);
-                    messageenum.Code = _namearry[i];
-                    messageenum.Name = GetEnumDescription((Enum)_valuearry.GetValue(i));
+                Enum tmpvalue = (Enum)_valuearry.GetValue(i);
+                if (GetEnumBits(tmpvalue) == GetEnumBits(value))
+                {
+                    messageenum = CreateEnumItem(_namearry[i], tmpvalue);
                     break;
                 }
             }
@@ -414,11 +400,11 @@
         public static string GetEnumNameByID(Type type, int id)
         {
             string enumname = string.Empty;
-            // IsDefined needs id to match the enum's underlying type and is false for Flags
-            // combinations, so such ids yield an empty string rather than a name.
-            if (Enum.IsDefined(type, id))
-            {
-                string _name = Enum.GetName(type, id);
+            // Flags combinations without a member of their own, and ids the enum's underlying type
+            // cannot hold, are not defined and yield an empty string rather than a name.
+            if (IsDefinedID(type, id))
+            {
+                string _name = Enum.GetName(type, Enum.ToObject(type, id));
                 enumname = GetEnumDescription(type, _name);
             }
             return enumname;
@@ -433,10 +419,10 @@
         public static string GetEnumCodeByID(Type type, int id)
         {
             string enumcode = string.Empty;
-            if (Enum.IsDefined(type, id))
+            if (IsDefinedID(type, id))
             {
                 // Returns the raw member name, not the description.
-                enumcode = Enum.GetName(type, id);
+                enumcode = Enum.GetName(type, Enum.ToObject(type, id));
             }
             return enumcode;
         }
@@ -452,7 +438,7 @@
             Enum enu = defaultvalue;
             // Undefined ids, including Flags combinations, return defaultvalue instead of an
             // unnamed enum value.
-            if (Enum.IsDefined(type, id))
+            if (IsDefinedID(type, id))
             {
                 enu = (Enum)Enum.Parse(type, id.ToString());
             }
@@ -510,11 +496,9 @@
         /// <returns></returns>
         public static bool CheckedFlagsEnumContains(Enum flags, Enum checkedvalue)
         {
-            int flagsvalue = flags.GetHashCode();
-            int checkvalue = checkedvalue.GetHashCode();
             // True when every bit of checkedvalue is set in flags. Flags 6 with 2 gives true; with
             // 1 it gives 7 and false. A zero checkedvalue is always contained.
-            return ((flagsvalue | checkvalue) == flagsvalue) ? true : false;
+            return HasAllBits(GetEnumBits(flags), GetEnumBits(checkedvalue));
         }
 
         /// <summary>
@@ -530,18 +514,63 @@
             string[] _namearry = Enum.GetNames(type);
             Array _valuearry = Enum.GetValues(type);
 
-            int flagsvalue = flags.GetHashCode();
+            long flagsvalue = GetEnumBits(flags);
             for (int i = 0; i < _namearry.Length; i++)
             {
-                int _tmpValue = (int)_valuearry.GetValue(i);
+                Enum _tmpValue = (Enum)_valuearry.GetValue(i);
+                long _tmpBits = GetEnumBits(_tmpValue);
                 // Uses the same bit test as GetEnumCollectionByFlagsIDs but returns the enum
                 // values themselves, in value order. A zero flags value yields an empty list.
-                if (_tmpValue != 0 && (flagsvalue | _tmpValue) == flagsvalue)
-                {
-                    _list.Add((Enum)_valuearry.GetValue(i));
+                if (_tmpBits != 0 && HasAllBits(flagsvalue, _tmpBits))
+                {
+                    _list.Add(_tmpValue);
                 }
             }
             return _list;
+        }
+
+        /// <summary>
+        /// Builds the item for one enum member. Convert.ToInt32 accepts every underlying type and
+        /// throws an OverflowException, instead of truncating, when the number does not fit an int.
+        /// </summary>
+        private static EnumItem CreateEnumItem(string code, Enum value)
+        {
+            return new EnumItem(Convert.ToInt32(value), code, GetEnumDescription(value));
+        }
+
+        /// <summary>
+        /// Returns the number behind an enum value, widened to 64 bits so that every underlying
+        /// type can be compared and bit-tested in the same way.
+        /// </summary>
+        private static long GetEnumBits(Enum value)
+        {
+            // A ulong above long.MaxValue would overflow in ToInt64, so its bits are kept as they
+            // are and may read as a negative number.
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+            {
+                return unchecked((long)Convert.ToUInt64(value));
+            }
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// True when every bit of checkvalue is set in flagsvalue. A zero checkvalue always passes.
+        /// </summary>
+        private static bool HasAllBits(long flagsvalue, long checkvalue)
+        {
+            return (flagsvalue | checkvalue) == flagsvalue;
+        }
+
+        /// <summary>
+        /// Checks whether id is the number of a declared member, whatever the underlying type.
+        /// </summary>
+        private static bool IsDefinedID(Type type, int id)
+        {
+            // Enum.ToObject truncates: 257 becomes 1 in a byte enum. Comparing the result with id
+            // rejects such ids. Decimal holds every underlying type with its sign, so -1 is not
+            // mistaken for the largest ulong.
+            object enumvalue = Enum.ToObject(type, id);
+            return Convert.ToDecimal(enumvalue) == id && Enum.IsDefined(type, enumvalue);
         }
     }
 }
